The manual list does not reliably use the window it is given. If the owning window hands itself over before the list has started, startup replaces that reference with whatever sits three levels up the hierarchy, and a window set in the inspector is overwritten the same way. If the hand-over comes after startup, the entry views already on screen keep the old reference. The list, its entries and the tip panels hidden on disable can then point at different windows. The window that was handed over should win, and the views already shown should follow it.

Two code paths set `BaseWindow`. `Start` loads the button atlas, then assigns `BaseWindow = transform.parent.parent.parent.GetComponent<UIWindowBase>()` with no condition, and then opens tab 0. `InitWindow(UIWindowBase uIWindow)` stores the argument and does nothing more. The owning manual window calls `InitWindow(this)` on the "Base" child. The order of that call and `Start` decides which window the list ends up with.

Case one: `InitWindow` runs first. This is likely when the manual window sets itself up in its own init before the child's first frame. `BaseWindow` becomes W2, the window passed in. `Start` then overwrites it with the walked-up component W1. W1 may be the same object, a different window, or null if that ancestor has no `UIWindowBase`. The explicit hand-over is lost. The public field is also filled from the inspector in a prefab, and that value is overwritten for the same reason.

Case two: `InitWindow` runs after `Start`. `Start` has already called `OnBtnClick(0)`, so `InitItem` has filled the pooled `ResItem` views and passed each one W1. `InitWindow(W2)` changes only the field. Every visible entry keeps W1, while `OnDisable` hides "MonsterTips" and "BaseTips" on W2. The `ResItem` views probably use the window they were given to show those same tip panels. The list could then open tips on one window and close them on another, which leaves a tip stuck on screen.

When W1 and W2 are the same object, which is probably the usual layout, nothing shows. The code should still not depend on that, and the null case in the first scenario already breaks `OnDisable`'s cleanup without any error.

The fix has two parts. First, `Start` walks the hierarchy only when `BaseWindow` is still null, so a reference from `InitWindow` or the inspector wins. I keep the three-level walk as the fallback rather than switching to a parent search. A search could stop at a nearer `UIWindowBase` and quietly change which window is found in the cases that work today. Second, `InitWindow` binds the views that are already filled again, so they receive the new window. `manualList` still holds the rows of the current tab after `InitItem`, and `resList[i]` shows `manualList[i]` for every `i` below `manualList.Count`. Looping over both lists with `i < manualList.Count && i < resList.Count` covers exactly the visible views. When `InitWindow` runs before `Start`, `manualList` is empty, so the loop does nothing and only the field changes. I considered re-running `InitItem` for a remembered tab instead. That would need a new field, refilter the table, hide and unhide the pool, and play nothing useful. Binding again is smaller and leaves the order and the selected tab untouched.

To keep the two binding paths from drifting apart, I move the `InitItem(item, (ManualType)item.m_Type, gameObject, BaseWindow, null)` call into a small private helper. Both branches of the pool loop and the new loop in `InitWindow` use it, so all three read `BaseWindow` at call time in the same way. Pool growth, the `SetActive(true)` on reused views and the `localScale` reset do not change.

Two comments become false and need updating. The comment in `Start` says the reference is found by walking up, and now that happens only as a fallback. The comment in `OnDisable` says `BaseWindow` is null until `Start` or `InitWindow` sets it, and the inspector can now set it as well. The null check in `OnDisable` stays as it is.

A test should create the component under three parents, with W1 on the top one, and cover both orders. With `InitWindow(W2)` called before `Start`, `BaseWindow` must be W2 afterwards. Today it is W1. With `Start` run first and then `InitWindow(W2)`, every active `ResItem` must have been given W2 on its last init. Today they hold W1. The test should also check that an inactive pooled view beyond `manualList.Count` is not bound again, and that calling `InitWindow` before any tab has been filled does not throw.

@@ -27,16 +27,33 @@
     private void Start()
     {
         BtnAtlas = ResourceManager.Load<SpriteAtlas>("WarehouseBtnIcon");
-        // Found by walking three levels up the hierarchy; both OnDisable and every ResItem receive
-        // this reference.
-        BaseWindow = transform.parent.parent.parent.GetComponent<UIWindowBase>();
+        // A window handed in through InitWindow (or set in the inspector) wins. Only when none has
+        // been given is it found by walking three levels up the hierarchy; both OnDisable and
+        // every ResItem receive this reference.
+        if (BaseWindow == null)
+        {
+            BaseWindow = transform.parent.parent.parent.GetComponent<UIWindowBase>();
+        }
         // Tab 0 applies no subtype filter, so the list opens with every type-1 entry.
         OnBtnClick(0);
     }
 
+    /// <summary>
+    /// Sets the window the tip panels belong to. Views already filled for the current tab are
+    /// bound again so they use this window instead of the one they were filled with.
+    /// </summary>
     public void InitWindow(UIWindowBase uIWindow)
     {
         BaseWindow = uIWindow;
+        for (int i = 0; i < manualList.Count && i < resList.Count; i++)
+        {
+            BindItem(resList[i], manualList[i]);
+        }
+    }
+
+    private void BindItem(ResItem resItem, ManualTableGenerate item)
+    {
+        resItem.InitItem(item, (ManualType)item.m_Type, gameObject, BaseWindow, null);
     }
 
 
@@ -136,20 +153,20 @@
                 // The scale is reset to one after the object is created under parent.
                 obj.GetComponent<RectTransform>().localScale = Vector3.one;
                 ResItem resItem = obj.GetComponent<ResItem>();
-                resItem.InitItem(item, (ManualType)item.m_Type, gameObject, BaseWindow, null);
+                BindItem(resItem, item);
                 resList.Add(resItem);
             }
             else
             {
                 resList[i].gameObject.SetActive(true);
-                resList[i].InitItem(item, (ManualType)item.m_Type, gameObject, BaseWindow, null);
+                BindItem(resList[i], item);
             }
         }
     }
 
     private void OnDisable()
     {
-        // BaseWindow is null until Start or InitWindow has set it.
+        // BaseWindow is null until the inspector, InitWindow or Start has set it.
         if (BaseWindow!=null)
         {
             BaseWindow.GetGameObject("MonsterTips").gameObject.SetActive(false);
